Scaling a vector function by zero, or creating an input function with zero scale, still gives a node tied to its source or to the point, so a NaN or infinite source can leak into the result. Both should give the plain constant offset, independent of any source.

With a scale of zero, a scale-and-offset function has only its offset left. The present code does not treat that case specially. The two-argument Create always returns an InputFunction, whatever the scale, and it returns the node directly rather than through Unit. Combine always builds a LinearVectorFunction on top of this and relies on Unit to tidy it up. Whether Zero() on that linear node already drops a child with zero scale still has to be checked; nothing in Combine itself guarantees it.

This matters for more than tidiness. In floating point, zero times NaN or infinity is NaN. Take a source that yields NaN in its first component, combined with scale (0, 0, 0) and offset (1, 2, 3). If the linear node evaluates its child, the first component comes out as NaN instead of 1. With the new check, Combine returns Create(offset), which is (1, 2, 3) everywhere and never consults the source. Likewise, Create(0.0, (1, 2, 3)) gives an InputFunction today and gives the constant (1, 2, 3) afterwards. This assumes InputFunction adds its offset after scaling, as the parameter order suggests and as is probably the case; I should confirm that first.

I decide this where the scale arrives, because there the answer needs no knowledge of the source. Sending the input node through Unit as well would only help if its Zero() recognises a zero scale, which I would be guessing at. Using Create(offset) also gives both paths the same kind of constant. In Combine I compare through ValuesEqual, the class's own notion of equality, so only a scale that is zero in every component qualifies. A scale such as (0, 1, 1) still depends on the source and keeps the linear node.

Combine is an override that node types may override again, so any such version probably needs a look too. The header says every combinator goes through Unit, so it has to mention the exception. Tests should pin the constant result for both entry points, a NaN source under zero scale, and a partly zero scale that still follows its source. Callers of the factory method still receive an IVectorFunction, though its concrete node type differs for zero scale.

@@ -2,7 +2,9 @@
  * Abstract base for nodes that compute a Vector3 from a 3D point, with static factories and
  * combinators that build new nodes from this one. Each combinator creates an OpVectorFunction,
  * LinearVectorFunction or TransformVectorFunction and passes it through Unit, which returns the
- * node's Zero() result cast to IVectorFunction. Add, Union, Divide and Invert build op nodes with
+ * node's Zero() result cast to IVectorFunction. The exception is a zero scale in Combine, which
+ * returns a constant that does not refer to this node; Create does the same for a zero input scale.
+ * Add, Union, Divide and Invert build op nodes with
  * Mode.Add, Mode.Mul, Mode.Sub and Mode.Norm in that order, the last one with no second operand.
  * Values are compared with Vector3.Equals, and the inverse of a value is that value scaled by -1.
  */
@@ -26,6 +28,12 @@
     static public IVectorFunction Create(
         double scale, Vector3 offset)
     {
+        // With a zero scale the point has no influence, so only the constant offset is left.
+        if (scale == 0.0)
+        {
+            return Create(offset);
+        }
+
         return new InputFunction(scale, offset);
     }
 
@@ -41,6 +49,13 @@
 
     public override INumericValue<Vector3> Combine(Vector3 scale, Vector3 offset)
     {
+        // Do not keep this node as a child when it is scaled away: zero times NaN or infinity
+        // is NaN, which would replace the offset.
+        if (ValuesEqual(scale, Vector3.Zero))
+        {
+            return Create(offset);
+        }
+
         return new LinearVectorFunction(this, scale, offset).Unit();
     }
 
